A repeating timer can only run forever. Anyone who wants a fixed number of ticks, such as three reminder pulses or a five-step countdown, has to keep a counter in the listener and ignore every later expiration. Let callers optionally say how many times a repeating timer expires when they set it up. After the last expiration it should stay quiet and report itself as expired until it is reset, which starts a fresh run. Callers should also be able to ask how many expirations have happened and whether the run is over. Timers set up without a limit, or with zero or less, must repeat exactly as today.

The repeating behaviour lives in repeating_timer_post_update_listener. When TimeCounter is greater than m_duration, it sets TimeCounter back to 0 and invokes the expiration event. Nothing there counts expirations or detaches the listener, so the only outcome of an expiration is another interval. init_repeating_timer takes an interval and a listener, which leaves a caller no way to say that a run has an end.

The workaround belongs to every caller: keep a number beside the timer, raise it in the listener, and return early once it is high enough. The timer itself still fires, and is_expired does not help, because it compares TimeCounter with m_duration and the counter has just gone back to 0. The timer is the one object that sees each expiration, so the counting belongs here.

The option goes in as a third, optional parameter of init_repeating_timer, with 0 as its default. The timer that autosaves the game passes an interval and a lambda, and the timer widget passes only an interval and subscribes its listener afterwards. Both calls still compile and both get a limit of 0. I prefer this to a fourth entry in the Type enum, because a limited timer is still a repeating one, and any code that checks TimerType would otherwise need to know about two kinds.

Zero means no limit. A negative limit makes no sense, and the method already raises a negative interval to 0 instead of throwing, so I treat a negative limit the same way. A caller who passes -5 gets an endless timer, just as if the argument were left out. The parameter documentation has to say so, since someone could otherwise expect a limit of 0 to mean that the timer never fires.

The state is two integers next to m_duration: the limit and the number of expirations so far. init_repeating_timer sets both, so an instance that has finished one run can be set up again without inheriting the old count. I do not clear them when the timer becomes a stopwatch or a one shot. The two new queries check TimerType first instead, so a leftover count cannot leak out through them.

The decision itself is made in the listener. On an expiration I raise the count first and then ask whether the run is finished. If it is not, TimeCounter goes back to 0 as it does now. If it is, the listener removes itself from post_update_event and leaves TimeCounter where it stands, above m_duration. That makes is_expired true after the final tick with no special case in it, which is the answer a caller would expect from a timer that is done.

Take an interval of 1.0 and updates that each add 0.4. The counter goes through 0.4 and 0.8 and reaches about 1.2 on the third update, which is greater than 1.0, so the timer fires. Under the present lines it fires on updates 3, 6, 9, 12 and so on without end. With a limit of 3 it fires on updates 3, 6 and 9. After the ninth, the counter keeps climbing from about 1.2, is_expired returns true, get_repeat_count returns 3 and has_finished_repeating returns true. Update 12 fires nothing.

An interval of 0 is the other case worth working through. With an update of 0.02, the counter is above 0 at once, so today such a timer fires on every update that moves time forward. With a limit of 1 it fires on the first of these and then stops with the counter at 0.02. That is still greater than 0, so is_expired is true here as well. The strict comparison is what makes this work, and I leave it alone.

Order matters because a listener may act on the timer from inside its own expiration. The count is raised and the detaching is done before expiration_event runs, so a listener that reads get_repeat_count on the first tick sees 1, and on the last tick already sees has_finished_repeating as true. A listener that calls reset on that last tick attaches the update listener again, and nothing afterwards undoes it. Detaching after the call would silently cancel such a restart.

That makes reset the other place that has to change. At present it restores post_update_event only for a one shot timer, which is enough while a repeating timer never lets go of its listener. Once a limited timer can detach, a reset without a matching branch would leave it dead. The new branch sets the count to 0 and assigns the listener again. It assigns with a plain equals sign, as the one shot branch does, so resetting in the middle of a run does not attach the listener twice. The limit itself is kept, so the new run is as long as the first.

For a timer without a limit, the visible behaviour stays put: has_finished_repeating returns false for it, so the listener always takes the branch that sets the counter to 0, and reset assigns a listener that is already attached. Its count still grows, which is harmless and lets a caller ask how often an endless timer has fired. The count is not stored anywhere, so a limited timer whose elapsed time is restored from saved data probably begins its count again from 0. I accept that, because storing it would mean a new saved value.

A test should pin down that a limit of 3 gives exactly three calls however many updates follow, and that is_expired is true afterwards. It should check that reset, both after the last tick and from inside the final listener, gives three more. It should also cover limits of 0 and -5 firing well past any small number, and an instance set up again as a stopwatch reporting a repeat count of 0 and an unfinished run.

@@ -33,6 +33,10 @@
 	private Clock m_clock			= null;
 	private string m_save_key		= null;
 	private float m_duration		= 0.0f;
+
+	// Only used by repeating timers. A limit of 0 means that the timer repeats forever
+	private int m_repeat_limit		= 0;
+	private int m_repeat_count		= 0;
 	#endregion
 
 	#region Public methods
@@ -90,8 +94,16 @@
 	/// </summary>
 	/// <param name="repeat_interval_seconds"> The interval in seconds that the repeating time will wait before calling</param>
 	/// <param name="expiration_listener"> Action to run when this repeating timer expires</param>
-	public void init_repeating_timer(float repeat_interval_seconds, Action expiration_listener = null)
-	{
+	/// <param name="repeat_limit"> Number of times the timer expires before it stops. 0 or less
+	/// means that it repeats forever (optional)</param>
+	public void init_repeating_timer(float repeat_interval_seconds, Action expiration_listener = null, int repeat_limit = 0)
+	{
+		// Anything below 0 is treated as "no limit"
+		if(repeat_limit < 0)
+		{
+			repeat_limit = 0;
+		}
+
 		if(repeat_interval_seconds <= 0.0f)
 		{
 			repeat_interval_seconds = 0.0f;
@@ -102,6 +114,8 @@
 		post_update_event = repeating_timer_post_update_listener;
 		expiration_event = expiration_listener;
 		m_duration = repeat_interval_seconds;
+		m_repeat_limit = repeat_limit;
+		m_repeat_count = 0;
 		TimeCounter = 0.0f;
 	}
 
@@ -189,11 +203,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Post-update event for our repeating timer. Used to invoke our expiration listeners each time
+	/// the interval has passed, until the repeat limit (if there is one) has been reached.
+	/// </summary>
 	private void repeating_timer_post_update_listener()
 	{
 		if(TimeCounter > m_duration)
 		{
-			TimeCounter = 0.0f;
+			++m_repeat_count;
+
+			if(has_finished_repeating())
+			{
+				// Leave TimeCounter past the duration, so that the timer reports itself as expired.
+				// Detach before invoking the listeners, so that they are able to reset the timer
+				post_update_event -= repeating_timer_post_update_listener;
+			}
+			else
+			{
+				TimeCounter = 0.0f;
+			}
 			
 			if(expiration_event != null)
 			{
@@ -212,6 +241,35 @@
 	}
 
 	/// <summary>
+	/// Returns how many times a repeating timer has expired since it was initialized or last reset.
+	/// Always returns 0 for the other timer types
+	/// </summary>
+	public int get_repeat_count()
+	{
+		if(TimerType != Type.Repeating)
+		{
+			return 0;
+		}
+
+		return m_repeat_count;
+	}
+
+	/// <summary>
+	/// Returns true if a repeating timer has reached its repeat limit and no longer expires
+	/// N.B.: this is always false for a repeating timer without a limit and for the other
+	/// timer types
+	/// </summary>
+	public bool has_finished_repeating()
+	{
+		if(TimerType != Type.Repeating || m_repeat_limit <= 0)
+		{
+			return false;
+		}
+
+		return m_repeat_count >= m_repeat_limit;
+	}
+
+	/// <summary>
 	/// Returns the time remaining in the timer
 	/// N.B.: if the timer is not a countdown, this would return a negative # after it
 	/// has expired
@@ -255,6 +313,13 @@
 		{
 			post_update_event = one_shot_countdown_post_update_listener;
 		}
+		else if(TimerType == Type.Repeating)
+		{
+			// Start a new run with the same repeat limit. The listener is detached
+			// if the previous run had reached that limit
+			m_repeat_count = 0;
+			post_update_event = repeating_timer_post_update_listener;
+		}
 	}
 	#endregion
 }
